A search on a report page loads every returned row into the grid, and from then on the only way to narrow what is shown is to search the server again. Finding one item in a long result therefore means scrolling or another round trip. Once rows are loaded, users should be able to type words above the grid and see only the rows containing all of them, ignoring case, with a matching/total count. Emptying the text brings every row back. A later search keeps the typed text in force. Individual reports must be able to keep columns out of the match.

Today a search ends with one assignment: the first returned array goes straight into rptResult.ItemSourceJSon, and the page keeps no other reference to it. The main panel stacks exactly two things, pnlFilter and the grid's MainLayout. So whatever the server returned is what the user sees, and the page has nothing of its own to work with when the user wants a smaller view of the same rows.

The need is clearest with an example. Suppose a search returns three rows: Branch North, Item Tea, Amount 120; Branch South, Item Tea, Amount 80; Branch North, Item Coffee, Amount 95. All three appear, and a user who cares only about tea in the north has to read through them or run another search, provided the report offers suitable search fields at all. With three rows that is trivial, but a real report probably returns far more.

I want the narrowing to happen on the page, over rows that have already arrived. The page therefore has to remember the last retrieved array separately from what the grid currently shows. I keep it in varLoadedResult, and a single method, SubShowResult, decides what the grid receives. Both a finished search and a change of text go through that method, so the two paths cannot disagree about which rows are visible.

The obvious shortcut is to put the text field into pnlFilter, next to the existing search fields. I reject that, because pnlFilter is the panel sent with the retrieval: the comment on FntGenerateFilterPanel ties its table name to the "SearchProperty_Input" entry. An extra field there could end up in the posted data, and a stored procedure might not expect it. The field belongs in a panel of its own between pnlFilter and the grid, with no post table name, so the request stays as it is.

For matching, I split the text on white space and require each word to occur in at least one column of the row, ignoring case. With the sample rows, "tea north" leaves only the first one, and the label reads "1 / 3". A single substring over one column would be simpler, but it would not let the user combine a branch and an item, which is the natural thing to type. Word order does not matter, and a word can match part of a value, so "12" finds the row whose amount is 120.

That last case shows a risk. A row may carry columns the report never displays, such as an internal key, and a match on one of those looks like a mistake to the user. The base page cannot know which columns a report shows, since the cells are built by overrides. I therefore ask a virtual method, FntIsResultFilterColumn, about each column name, and it answers true by default. If a report answers false for Amount, "12" matches none of the three sample rows and the label reads "0 / 3".

When the text is empty or only spaces, there are no words, and SubShowResult hands the grid the retrieved array itself, the same object it receives today. A null result also passes through unchanged, because the matching only runs when there are rows to look at. When words are present, a new JArray is built. The rows already have a parent, so adding them to a second array copies them, and the loaded array stays intact for the next change of text. That means clearing the text really does bring every row back, in the original order.

Values are compared through their text form. A null value becomes an empty string and simply never matches. Numbers and dates use the current culture's default format, so a date that a cell formats differently may not match exactly as the user reads it on screen. I accept that here, because the base page has no knowledge of how a report formats a cell, and guessing would be worse than a plain rule.

Reassigning the grid on every character would probably be heavy on a large result, because each assignment presumably rebuilds the rows. I wait 300 milliseconds after the last change instead, using the Xamarin.Forms timer, which runs its callback on the main thread. Each change raises intResultFilterVersion, and a callback only acts if its own number is still the latest. SubShowResult raises the number as well, so a search that finishes during the wait already uses the current text and makes the pending callback do nothing.

The text is deliberately kept when a new search arrives. Someone comparing two periods for the same item would otherwise have to type it again after each search. The danger is that a forgotten word makes a good result look empty, and that is the reason for the count: "0 / 40" next to a visible word explains itself. With no words the label is blank, since every row is shown and there is nothing to explain.

The panel starts hidden and becomes visible only when a search has returned at least one row. Before the first search, and after one that finds nothing, there is nothing to narrow, so a field there would only mislead. If the retrieval throws, the assignment to varLoadedResult is never reached, so the previous rows and their narrowing stay in place, just as the old rows stay in the grid today. The timer callback runs outside that try block, so it needs its own catch, which shows the message as a warning.

Construction order deserves care. The page's constructor builds the panels through virtual methods, so nothing new may depend on state that a derived constructor sets. The result panel, its entry and its label are all created inside FntGenerateMainPanel alongside the grid, and FntIsResultFilterColumn is only called once rows exist and words have been typed, which is well after construction.

The daily and monthly sales reports both derive from this page, and their FntGenerateMainPanel overrides return the base result, so they gain the field without any change. They also override SubGenerateGridViewData with the same parameters, and that signature stays as it is. Presumably those overrides call the base method with their own procedure and table names, in which case loading goes through SubShowResult; that is worth confirming. It is also worth checking that the grid accepts repeated assignments of its source without trouble, because today that happens only once per search.

Tests should pin down the matching first: all words required, any order, case ignored, null values harmless, excluded columns never matching. Next, with the three sample rows, "tea north" should give one row and "1 / 3", and clearing the text should hand back the full array. A second search with text still present should come out already narrowed, and a search returning no rows should hide the panel. Finally, quick successive changes of text should lead to a single reassignment of the grid after the pause.

@@ -1,6 +1,7 @@
 /*
  * Base report page. It stacks a filter panel, ending in a search button, above a one-column grid,
- * and a search loads the first table returned by a server retrieval into that grid. Subclasses
+ * and a search loads the first table returned by a server retrieval into that grid. A text field
+ * between the two narrows the loaded rows on the page, without another retrieval. Subclasses
  * override the virtual builders to add filter fields, cell layouts and retrieval names. The
  * constructor calls these overrides before any derived constructor body runs, so they must not
  * depend on fields that body sets.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Linq;
 using TorroTec.CustomControl;
 using TorroTec.Public;
 using Xamarin.Forms;
@@ -29,9 +31,22 @@
         private CustomizeXPanel pnlFilter;
         /// <summary>
         /// Created by FntGenerateGridView during construction. Its ItemSourceJSon receives the
-        /// retrieved rows.
+        /// retrieved rows that match the result filter, or all of them when no filter is typed.
         /// </summary>
         private CustomizeXGridView rptResult;
+
+        //Result filter, kept apart from pnlFilter because pnlFilter is sent to the server.
+        private CustomizeXPanel pnlResultFilter;
+        private Xamarin.Forms.Entry txtResultFilter;
+        private Xamarin.Forms.Label lblResultCount;
+        /// <summary>
+        /// Every row of the last successful retrieval, whatever the grid currently shows.
+        /// </summary>
+        private JArray varLoadedResult;
+        /// <summary>
+        /// Raised on each text change and each display, so an outdated wait can tell it is outdated.
+        /// </summary>
+        private int intResultFilterVersion;
 
         public frmReportBase()
         {
@@ -100,7 +115,8 @@
                                                         null)
                                                             )[0];
 
-                rptResult.ItemSourceJSon = varDTResult;
+                varLoadedResult = varDTResult;
+                SubShowResult();
             }
             catch (Exception ex)
             {
@@ -111,6 +127,86 @@
         }
         #endregion
 
+        #region Result Filter Section
+        /// <summary>
+        /// Waits for a pause in typing, so the grid is not filled again for every character.
+        /// </summary>
+        private void txtResultFilter_TextChanged(Object sender, EventArgs e)
+        {
+            int intVersion = ++intResultFilterVersion;
+
+            Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(300), () =>
+            {
+                try
+                {
+                    if (intVersion == intResultFilterVersion)
+                    {
+                        SubShowResult();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageControl.SubSetMessage("Warning", ex.Message, EnmMessageType.Information, true);
+                }
+
+                // The timer runs once per text change.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Fills the grid from varLoadedResult and the typed words. Without words the grid gets the
+        /// retrieved array itself.
+        /// </summary>
+        private void SubShowResult()
+        {
+            // The current text is used here, so a wait that is still running has nothing left to do.
+            intResultFilterVersion++;
+
+            string[] arrWords = (txtResultFilter.Text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool blnFiltered = varLoadedResult != null && arrWords.Length > 0;
+            JArray varShown = blnFiltered ? FntMatchRows(varLoadedResult, arrWords) : varLoadedResult;
+
+            pnlResultFilter.IsVisible = varLoadedResult != null && varLoadedResult.Count > 0;
+            lblResultCount.Text = blnFiltered ? varShown.Count + " / " + varLoadedResult.Count : "";
+            rptResult.ItemSourceJSon = varShown;
+        }
+
+        /// <summary>
+        /// A row matches when each word occurs in at least one of its columns, ignoring case. The
+        /// matching rows are copied, so varRows keeps all of its own.
+        /// </summary>
+        private JArray FntMatchRows(JArray varRows, string[] arrWords)
+        {
+            JArray varMatches = new JArray();
+
+            foreach (JObject varRow in varRows.Children<JObject>())
+            {
+                List<string> lstValues = varRow.Properties()
+                    .Where(varColumn => FntIsResultFilterColumn(varColumn.Name))
+                    .Select(varColumn => varColumn.Value.ToString())
+                    .ToList();
+
+                if (arrWords.All(strWord => lstValues.Any(strValue =>
+                        strValue.IndexOf(strWord, StringComparison.CurrentCultureIgnoreCase) >= 0)))
+                {
+                    varMatches.Add(varRow);
+                }
+            }
+
+            return varMatches;
+        }
+
+        /// <summary>
+        /// Subclasses override this to keep columns out of the match, such as keys that their cells
+        /// do not show.
+        /// </summary>
+        protected virtual bool FntIsResultFilterColumn(string varColumnNm)
+        {
+            return true;
+        }
+        #endregion
+
         #region General Function
         /// <summary>
         /// The order matters: pnlFilter must exist before the button is added to it, and the grid
@@ -121,6 +217,7 @@
             pnlFilter = FntGenerateFilterPanel();
             SubGenerateRetrieveButton();
 
+            pnlResultFilter = FntGenerateResultFilterPanel();
             rptResult = FntGenerateGridView();
 
             CustomizeXPanel pnlMain = new CustomizeXPanel
@@ -129,6 +226,7 @@
                 Children =
                 {
                     pnlFilter,
+                    pnlResultFilter,
                     rptResult.MainLayout
                 }
             };
@@ -178,6 +276,37 @@
         }
 
         /// <summary>
+        /// Stays hidden until a search has returned rows. It has no JsonPostDataTableName, because
+        /// its text is only used on the page.
+        /// </summary>
+        private CustomizeXPanel FntGenerateResultFilterPanel()
+        {
+            txtResultFilter = new Xamarin.Forms.Entry
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Placeholder = "Filter results"
+            };
+            txtResultFilter.TextChanged += txtResultFilter_TextChanged;
+
+            lblResultCount = new Xamarin.Forms.Label
+            {
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            return new CustomizeXPanel
+            {
+                Theme = EnmThemeOption.General_MainContentPanel,
+                Orientation = StackOrientation.Horizontal,
+                IsVisible = false,
+                Children =
+                {
+                    txtResultFilter,
+                    lblResultCount
+                }
+            };
+        }
+
+        /// <summary>
         /// The table name here must match the "SearchProperty_Input" entry that
         /// SubGenerateGridViewData sends with this panel.
         /// </summary>
